Hiding all windows leaves delayed shows running: a window queued with a delay still pops up once its wait ends, on top of a screen that was just cleared, and the backdrop comes back with it. Clearing everything should also cancel windows that are still waiting to appear.

When `Show` gets a positive delay, it starts a `ShowDelayed` coroutine. The coroutine waits with `WaitForSecondsRealtime` and then calls `ShowNow` with no further check. `Hide()` destroys every window in the `windows` list and clears it. A window that is still waiting is not in that list yet, so it survives the clear. When its wait ends, `ShowNow` activates it, adds it to the list and calls `RefreshFade`. For example, suppose a caller runs `Show(w, 2f)` and calls `Hide()` one second later. Today `w` appears after the second second, becomes the top window and brings back the backdrop. With the change, `w` is destroyed when its wait ends and is never shown, and the fade stays as `Hide()` left it.

One way to fix this is to keep a second list of pending windows and have `Hide()` walk it. That needs bookkeeping in `Show`, in `ShowDelayed` and in every hide path. A smaller option is a counter that `Hide()` increments. `ShowDelayed` records the counter before it waits and compares it afterwards. If `Hide()` has run in between, the window is dropped. Windows shown later start from the new value, so they are unaffected. I destroy the dropped window's game object rather than leaving it inactive. That matches what `Hide()` does to open windows, which go through `DestroyDelayed`. The window was never shown, so there is no hide animation to wait for.

Edge cases: the window may already have been destroyed by someone else during the wait, so the destroy is guarded with a Unity null check. `Init` calls `Hide()`, which now also bumps the counter. That is harmless because nothing is pending at that point. `Hide(window)` and `Hide<T>()` are deliberately left alone. They still act only on open windows, and the task covers hiding everything. A test should queue a delayed window, call `Hide()` before the delay ends, and then check that `GetTop()` is null and the window object is gone. A second test should queue a delayed window after `Hide()` and check that it still appears.

@@ -23,6 +23,9 @@
         WindowFade windowFade;
 
         readonly List<Window> windows = new List<Window>();
+
+        // Bumped by Hide() so delayed shows started before it can tell they were cancelled.
+        int hideAllCount;
 
         public void Init(){
             Debug.Log("[Window] Initializing...");
@@ -53,7 +56,15 @@
         }
 
         IEnumerator ShowDelayed(Window window, float delay){
+            int hideAllCountAtStart = hideAllCount;
             yield return new WaitForSecondsRealtime(delay);
+
+            // Hide() ran during the wait, so the window is dropped instead of shown.
+            if (hideAllCountAtStart != hideAllCount){
+                if (window != null)
+                    GameObject.Destroy(window.gameObject);
+                yield break;
+            }
 
             ShowNow(window);
         }
@@ -115,6 +126,8 @@
         }
 
         public void Hide(){
+            // Also cancels windows still waiting in ShowDelayed.
+            hideAllCount++;
             foreach (Window window in windows)
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
 
